When a library method is annotated as returning a file path, the file path origin is recorded only if the call already has a reference result. If evaluation produced only other kinds of result, the origin is silently lost and later analysis cannot tell that the value is a path. Such calls should always carry the origin, without disturbing how concatenation origins are reported.

For a method whose return value is annotated as a file path, the present code filters `Results[node]` down to the `ReferenceVariable` entries and calls `AppendOrigin` with `OriginType.FilePath` on each one. There is no other branch. If the filter matches nothing, the loop body never runs and the annotation has no effect, even though the method is known to return a path. The concatenation step further down does handle this situation: when it finds no reference result, it builds a `ReferenceVirtualValue`, tags it and adds it to the results. The file path case needs the same fallback.

I considered putting the origin on whatever results exist, for instance a string value. However, the existing comment says deliberately that non-reference results are left untouched, and consumers of the origin probably look for it on a reference value. Creating a reference result follows the convention already used for concatenation and leaves the existing results as they are. The origin points at the invocation, just as it does for reference results that already exist.

The subtle part is a call that needs both origins. The concatenation step decides what to do by counting reference results. If the file path step has just added one, that count is no longer zero, and the origin would be attached with the invocation as its node instead of the node named in the annotation. That would quietly move where the concatenation problem points. So I keep the created variable in a local, `createdVariable`, and treat it as a sign that the call had no reference result of its own. The else branch then still picks the annotation's node, falling back to the invocation, and puts the origin on the variable already created instead of adding a second one. With both possible nodes folded into one expression, the two near-identical `AppendOrigin` calls become one for the freshly built value.

Take a file path call whose results hold a single string value. Today the filter yields nothing, so the results still hold only that string and no `FilePath` origin. Afterwards they hold the string plus one reference variable carrying `FilePath` at the invocation. If the concatenation check also fires and its annotation names a node inside an argument, today one reference is added with `ConcatenationWithoutSeparator` at that node. Afterwards there is still one added reference, with that same origin at that same node and `FilePath` at the invocation beside it.

A test should pin down both of those cases, and also a call that already has a reference result, where no extra entry may appear and both origins keep the invocation as their node. A concatenation problem without the file path annotation should still add exactly one reference. The file comment at the top says that only the concatenation case creates a missing result, so it has to mention the file path case too. It still has to be checked that the formatting check does not depend on which kinds of result the invocation itself holds, since the new variable is added before it runs; it is probably concerned with string values only.

@@ -2,7 +2,7 @@
  * Applies library method annotations to the virtual values that the syntax-walking evaluator
  * records per invocation, and helps decide how interprocedural results reach properties. Annotated
  * calls tag their result values with origins: must-be-used, file path, or concatenation without a
- * separator. When no reference result exists for that last case, one is created. State is shared
+ * separator. When no reference result exists for the last two cases, one is created. State is shared
  * through the Results map, which is keyed by syntax node.
  */
 using System.Threading;
@@ -37,6 +37,8 @@
                 }
             }
 
+            // Stays null unless the file path step has to create a reference result of its own.
+            ReferenceVariable createdVariable = null;
             if (methodAnnotation.ReturnValue?.FilePath == true)
             {
                 // Every reference result receives the file path origin; other results are
@@ -44,6 +46,15 @@
                 foreach (var referenceVar in Results[node].Where(v => v is ReferenceVariable))
                 {
                     referenceVar.GetValue().AppendOrigin(node, OriginType.FilePath);
+                }
+
+                // With no reference result to tag, a fresh one carries the origin.
+                if (!Results[node].Any(v => v is ReferenceVariable))
+                {
+                    var filePathValue = new ReferenceVirtualValue();
+                    filePathValue.AppendOrigin(node, OriginType.FilePath);
+                    createdVariable = new ReferenceVariable(node, null, filePathValue);
+                    Results[node].Add(createdVariable);
                 }
             }
 
@@ -53,7 +64,7 @@
                     out var annotation)) return;
 
             var referenceVariables = Results[node].OfType<ReferenceVariable>();
-            if (referenceVariables.Count() > 0)
+            if (createdVariable == null && referenceVariables.Count() > 0)
             {
                 foreach (var referenceVariable in referenceVariables)
                 {
@@ -62,21 +73,19 @@
             }
             else
             {
-                // With no reference result to tag, a fresh reference value carries the origin. It
-                // points at the node named in the annotation if one is found, otherwise at the
-                // invocation, and is then added to Results.
-                var referenceVariable = new ReferenceVirtualValue();
+                // The call had no reference result of its own. The origin points at the node named
+                // in the annotation if one is found, otherwise at the invocation.
                 var originatingNode = annotation?.FindAnnotation<OriginType>(OriginType.ConcatenationWithoutSeparator)
-                    ?.OriginatingNode;
-                if (originatingNode != null)
+                    ?.OriginatingNode ?? node;
+                if (createdVariable != null)
                 {
-                    referenceVariable.AppendOrigin(originatingNode, OriginType.ConcatenationWithoutSeparator, annotation);
-                }
-                else
-                {
-                    referenceVariable.AppendOrigin(node, OriginType.ConcatenationWithoutSeparator, annotation);
+                    // The variable created for the file path is already in Results, so it is reused.
+                    createdVariable.Value.AppendOrigin(originatingNode, OriginType.ConcatenationWithoutSeparator, annotation);
+                    return;
                 }
 
+                var referenceVariable = new ReferenceVirtualValue();
+                referenceVariable.AppendOrigin(originatingNode, OriginType.ConcatenationWithoutSeparator, annotation);
                 Results[node].Add(new ReferenceVariable(node, null, referenceVariable));
             }
         }
